The classes for the GSI result file spell their XML element names as quoted text in the attributes, right beside the class or property that carries the same name. Nothing ties the two together, so a typo in the quoted text still compiles and only shows up as a wrongly named element in the output. Please have the compiler check every one of these element names against the class or property it stands for. The XML must stay exactly as it is today, and no class, property or type that the writers use may change.

Each repeated child in these classes carries its element name as a string literal. In document, for example, docDate has XmlElement("docDate") in front of a property of type docDate[] that is itself called docDate, so the same word stands there three times, and only the quoted copy goes unchecked. The partyList property has XmlArrayItem("party", IsNullable = false) in front of party[], where the literal repeats the name of the element class. The same habit runs through file, subDocument, clause, definedTerm, party, lawFirmList and lawFirm, twenty attributes in all.

The weakness is that the compiler sees only a string. If someone adds a property by copying a neighbour and forgets to adjust the literal, or mistypes it, the class still builds and XmlSerializer faithfully uses whatever text it finds. Every literal is correct today, so this is not a wrong result to repair. It is a fragile way of stating a name that the language can state directly, and I want nameof to carry it in all twenty places.

I check how each name resolves, because several words are both a type and a property. In subDocument, nameof(title) finds the title property; in document, nameof(party) finds the party class, because the property there is called partyList. Inside clause, nameof(clause) refers to the enclosing class. In lawFirm, the attribute on lawyerList uses nameof(name), which resolves to the sibling property name rather than to the class, but the text is "name" either way. Since nameof yields the simple identifier, none of these brings a namespace prefix into the attribute.

The obvious alternative is to drop the names and let the serializer pick its defaults. A bare XmlElement on docDate would fall back to the property name, and a bare XmlArrayItem would fall back to the item type's name. That is shorter, but the reader then has to know two different defaulting rules to work out what is written. Shared string constants are the other option, yet they would only add another copy of each word that can drift. With nameof the element name stays explicit at the property and is tied to a real symbol.

There is a trade-off to be open about. A literal holds the element name still when a class or property is renamed; nameof makes the element follow the rename. In this model that already happens for the plain members, such as lawFirmList and the single title on document, and for the wrapper elements, which take their names from properties like partyList and docRefList. So the identifiers here already are the format. I still put a short summary on Items in file saying that a rename changes the output, because a future maintainer should see that before reaching for a refactoring tool.

As a concrete case, take a document whose partyList holds one party with one partyName whose Text is {"A"}. Today the literals give a partyList element holding a party element, holding a partyName element with the text A. With nameof(party) and nameof(partyName) the attribute arguments are the constants "party" and "partyName", so the serializer receives the same values and writes the same elements. The difference shows with a slip: XmlElement("govrningLaw") on the governingLaw property compiles today and would write govrningLaw elements, whereas nameof(govrningLaw) names nothing and stops the build.

Nothing else about the attributes moves. The typeof(document) argument on Items stays, so that array remains object[] for callers, and every IsNullable = false stays, so null entries in the wrapped lists are still skipped. The nested clauseList in clause remains a List of clause. GSIWriter assigns a partyName array to a party's partyName and asks dt_instance for its type, and both keep compiling because no signature changes. The operator needs C# 6, which the writers already rely on, since AnalysisResultsBuilder uses the null-conditional operator.

A useful test serialises one file object with every repeated member filled, including a clause nested in a clause and a lawFirm with both name and lawyerList, and compares the XML with a fixed expected string. The expected text has to be written out literally rather than built from the identifiers, because its job is to catch a rename that would quietly alter the format. A null entry in partyList is worth including too, to pin that it is still left out.

@@ -7,7 +7,11 @@
     [Serializable, XmlType(AnonymousType = true), XmlRoot(Namespace = "", IsNullable = false)]
     public partial class file
     {
-        [XmlElement("document", typeof(document))] public object[] Items { get; set; }
+        /// <summary>
+        /// Element names in these classes are given with nameof, so they follow the class and
+        /// property names: renaming one of those renames the element in the output as well.
+        /// </summary>
+        [XmlElement(nameof(document), typeof(document))] public object[] Items { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
@@ -31,37 +35,37 @@
         /// subDocument and clause instead take an array of titles and repeat the element.
         /// </summary>
         public title title { get; set; }
-        [XmlElement("docDate")] public docDate[] docDate { get; set; }
-        [XmlElement("governingLaw")] public governingLaw[] governingLaw { get; set; }
+        [XmlElement(nameof(docDate))] public docDate[] docDate { get; set; }
+        [XmlElement(nameof(governingLaw))] public governingLaw[] governingLaw { get; set; }
         /// <summary>
         /// XmlArrayItem wraps the entries, so the output is &lt;partyList&gt; holding one
         /// &lt;party&gt; per entry. A null array leaves out the wrapper, and an empty array writes
         /// an empty &lt;partyList/&gt;. IsNullable = false skips null entries instead of writing
         /// nil elements.
         /// </summary>
-        [XmlArrayItem("party", IsNullable = false)] public party[] partyList { get; set; }
+        [XmlArrayItem(nameof(party), IsNullable = false)] public party[] partyList { get; set; }
         /// <summary>
         /// lawFirmList is its own class rather than an XmlArrayItem array, yet it gives the same
         /// XML shape: one &lt;lawFirmList&gt; child with the lawFirm entries repeated inside it.
         /// </summary>
         public lawFirmList lawFirmList { get; set; }
-        [XmlArrayItem("docRef", IsNullable = false)] public docRef[] docRefList { get; set; }
+        [XmlArrayItem(nameof(docRef), IsNullable = false)] public docRef[] docRefList { get; set; }
         /// <summary>
         /// docRefList and subDocumentList follow the partyList pattern: a wrapper named after the
         /// property, with one docRef or subDocument child per entry.
         /// </summary>
-        [XmlArrayItem("subDocument", IsNullable = false)] public subDocument[] subDocumentList { get; set; }
+        [XmlArrayItem(nameof(subDocument), IsNullable = false)] public subDocument[] subDocumentList { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
     public partial class subDocument
     {
-        [XmlElement("title")] public title[] title { get; set; }
+        [XmlElement(nameof(title))] public title[] title { get; set; }
         /// <summary>
         /// Clauses sit in a &lt;clauseList&gt; wrapper. Each clause can hold its own clauseList, so
         /// the tree can nest to any depth.
         /// </summary>
-        [XmlArrayItem("clause", IsNullable = false)] public clause[] clauseList { get; set; }
+        [XmlArrayItem(nameof(clause), IsNullable = false)] public clause[] clauseList { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
@@ -76,20 +80,20 @@
         [XmlAttribute] public string bm2 { get; set; }
         [XmlAttribute] public string length { get; set; }
         [XmlAttribute] public string edg { get; set; }
-        [XmlElement("title")] public title[] title { get; set; }
-        [XmlElement("body")] public body[] body { get; set; }
+        [XmlElement(nameof(title))] public title[] title { get; set; }
+        [XmlElement(nameof(body))] public body[] body { get; set; }
         /// <summary>
         /// definedTermList and dt_instanceList are wrappers with definedTerm and dt_instance
         /// children. title and body, by contrast, repeat bare under &lt;clause&gt;.
         /// </summary>
-        [XmlArrayItem("definedTerm", IsNullable = false)] public definedTerm[] definedTermList { get; set; }
-        [XmlArrayItem("dt_instance", IsNullable = false)] public dt_instance[] dt_instanceList { get; set; }
+        [XmlArrayItem(nameof(definedTerm), IsNullable = false)] public definedTerm[] definedTermList { get; set; }
+        [XmlArrayItem(nameof(dt_instance), IsNullable = false)] public dt_instance[] dt_instanceList { get; set; }
         /// <summary>
         /// Nested clauses are a List&lt;clause&gt; rather than an array, so a caller can append
         /// children one at a time. XmlSerializer writes it the same way as an array: a
         /// &lt;clauseList&gt; wrapper with one &lt;clause&gt; per entry.
         /// </summary>
-        [XmlArrayItem("clause", IsNullable = false)] public System.Collections.Generic.List<clause> clauseList { get; set; }
+        [XmlArrayItem(nameof(clause), IsNullable = false)] public System.Collections.Generic.List<clause> clauseList { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
@@ -102,8 +106,8 @@
         /// A definedTerm carries bm, bm1 and bm2 but no length, and its titles and bodies repeat
         /// bare inside it.
         /// </summary>
-        [XmlElement("title")] public title[] title { get; set; }
-        [XmlElement("body")] public body[] body { get; set; }
+        [XmlElement(nameof(title))] public title[] title { get; set; }
+        [XmlElement(nameof(body))] public body[] body { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
@@ -113,14 +117,14 @@
         /// partyName and partyJurisdiction repeat bare inside &lt;party&gt;, so one party can carry
         /// several names and jurisdictions.
         /// </summary>
-        [XmlElement("partyName")] public partyName[] partyName { get; set; }
-        [XmlElement("partyJurisdiction")] public partyJurisdiction[] partyJurisdiction { get; set; }
+        [XmlElement(nameof(partyName))] public partyName[] partyName { get; set; }
+        [XmlElement(nameof(partyJurisdiction))] public partyJurisdiction[] partyJurisdiction { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
     public partial class lawFirmList
     {
-        [XmlElement("lawFirm")] public lawFirm[] lawFirm { get; set; }
+        [XmlElement(nameof(lawFirm))] public lawFirm[] lawFirm { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
@@ -131,8 +135,8 @@
         /// the lawyers' names inside a &lt;lawyerList&gt; wrapper. Both render as &lt;name&gt; with
         /// the same attributes.
         /// </summary>
-        [XmlElement("name")] public name[] name { get; set; }
-        [XmlArrayItem("name", IsNullable = false)] public name[] lawyerList { get; set; }
+        [XmlElement(nameof(name))] public name[] name { get; set; }
+        [XmlArrayItem(nameof(name), IsNullable = false)] public name[] lawyerList { get; set; }
     }
 
     [Serializable, XmlType(AnonymousType = true)]
